The match banner is handed the base score and chip score of the match, but players never see them: the room description line always keeps the text it was laid out with. Show whichever of the two scores is given there, so players know the stakes as a stage starts. When neither is given, the line should read as it does today, even after an earlier banner showed scores.

ShowMatchTip takes baseScore and chipScore, both defaulting to 0, and does nothing with either. Init also looks up the RoomDesc text into jifenRoomDesc, yet only the round and advancement texts are ever assigned. So the banner has a place for a description and has the numbers, and the two are never joined. What the player sees on that line is whatever the layout holds.

I want a small private method that turns the two scores into the line's text, called right after jifenStateTxt is set and before the object is switched back on. That keeps ShowMatchTip's signature as it is, so the match panel that calls it with roundNum first needs no change. Adding the scores to the stage or advancement text instead would crowd lines that already have their own wording, while a description label is sitting there unused. The labels are 底分 for the base score and 筹码 for the chip score, matching the parameter names and the short Chinese wording around them.

Zero is the default for both parameters, so I read anything not above zero as not given. With baseScore 200 and chipScore 1000, the line today keeps its layout text; with the new code it reads "底分200 筹码1000". With baseScore 200 alone it reads "底分200", and with chipScore 1000 alone "筹码1000", so no label ever stands beside a meaningless 0. With both at 0 the line shows the layout text, exactly as now.

That last case needs some care, because the same banner can be shown again. If I simply skipped the assignment when no score is given, a banner with scores followed by one without would keep the old numbers. Init therefore remembers the layout text, and the empty case writes it back. Init can probably run more than once on the same object, once from ShowMatchTip and again from Awake when the object is activated, and by then the label may already hold scores. So the text is remembered only the first time, while the field is still null. Hiding the label instead would avoid the extra field, but it would change what callers without scores get today.

Any caller that already passes a score above zero will see its banner change, which is the point of the work. What still has to be checked is the prefab: RoomDesc must be active and wide enough for both numbers, since I only set its text. A test should pin down the four combinations of given and missing scores, then a show with scores followed by one without, expecting the layout text to come back. It should also confirm that the round and advancement texts stay the same whichever scores are passed.

@@ -18,6 +18,8 @@
         private Text jifenRoundNumTxt;
         private Text jifenStateTxt;
         private Text jifenRoomDesc;
+        // The RoomDesc text as laid out in the prefab, shown again when no score is given.
+        private string jifenRoomDescDefault;
 
         private Animator _animator;
         public void Awake()
@@ -31,10 +33,37 @@
             jifenRoundNumTxt = jifenTrans.Find("roundNum").GetComponent<Text>();
             jifenStateTxt = jifenTrans.Find("stateTxt").GetComponent<Text>();
             jifenRoomDesc = jifenTrans.Find("RoomDesc").GetComponent<Text>();
+            // Only the first Init may remember the text. On a later one it may already hold scores.
+            if (jifenRoomDescDefault == null)
+            {
+                jifenRoomDescDefault = jifenRoomDesc.text;
+            }
             _animator = transform.GetComponent<Animator>();
             // The animator starts disabled so that nothing plays until ShowMatchTip turns it on.
             _animator.enabled = false;
         }     
+
+        //刷新底分和筹码描述
+        private void RefreshRoomDesc(long baseScore, int chipScore)
+        {
+            // A score of 0 means that the caller gave none, so its label is left out.
+            if (baseScore > 0 && chipScore > 0)
+            {
+                jifenRoomDesc.text = string.Format("底分{0} 筹码{1}", baseScore, chipScore);
+            }
+            else if (baseScore > 0)
+            {
+                jifenRoomDesc.text = string.Format("底分{0}", baseScore);
+            }
+            else if (chipScore > 0)
+            {
+                jifenRoomDesc.text = string.Format("筹码{0}", chipScore);
+            }
+            else
+            {
+                jifenRoomDesc.text = jifenRoomDescDefault;
+            }
+        }
 
         //显示比赛提示
         public void ShowMatchTip(int round, int totalRound, int curGame, int totalGame, int up, long baseScore = 0, int chipScore=0)
@@ -63,6 +92,7 @@
             // On the last round (round equals totalRound) the text shows the win-first-place line.
             // Otherwise it shows the top-up advance line, e.g. up 6 gives "前6名晋级".
             jifenStateTxt.text = round == totalRound ? "第1名夺冠" : string.Format("前{0}名晋级", up);
+            RefreshRoomDesc(baseScore, chipScore);
             gameObject.SetActiveEx(true);
             _animator.enabled = true;
             _animator.Play("MatchTip_Animation");
